When an owner has more dead units than free shrines, whichever unit happens to ask first after a shrine opens up gets it. Each refused unit retries after a random two to three seconds, so one that has just died can overtake one that has been waiting far longer, and the unlucky one may be passed over repeatedly. Free shrines should go to an owner's waiting units in the order they died. A unit must not be held back when there are enough shrines for everyone ahead of it, nor be destroyed merely for giving way.

The weak spot is the claiming step in Perform. When the unit holds no valid shrine, or its shrine is resurrecting somebody else, it calls FindResurrectionSpot and takes whatever comes back. If nothing comes back it waits RandomUtil.NextFloat(2f, 3f) seconds and tries again. Nothing in that step looks at other dead units, so the winner of a freshly freed shrine is simply the unit whose random wait ends first.

A concrete case shows it. One owner has one shrine, occupied; unit A died at 10 and unit B at 30. The shrine becomes free at 100. B's retry falls at 100.5 and A's at 101.5. Today B finds the shrine usable and starts its resurrection, and A finds nothing at 101.5 and goes back to waiting. The next time the shrine frees up, A draws lots again, possibly against a unit that died even later. There is no bound on how often that can happen.

The death time needed for a fair order already exists: OnDied stamps lastTimeDied. What is missing is a way to know which other units are actually competing right now. A dead unit is not necessarily asking for a shrine: it may still be in its post-death delay, or it may already be lying at a shrine. Ordering by death time alone would make B wait for units that do not want the spot, so each unit also has to show that it is asking.

I therefore let each unit remember when it last asked and when it first asked in the current wait. A request counts for 4 seconds. The retry wait is at most 3 seconds, so a unit that keeps retrying stays in the line, while one whose activity stalls drops out by itself and cannot block the others for good. That expiry is why I prefer time stamps to a plain boolean, which would need every exit path to clear it perfectly.

A central queue object would be the other obvious design. It would need an owner, registration, cleanup and probably its own saving, all for a decision that can be computed from the units themselves. World.CmpList already supplies an owner's shrines here, and I use the same call for this component type. The list is walked only when a unit asks for a shrine, at most about once every two seconds per waiting unit, so the cost should be small.

The rule compares two counts: how many waiting units died earlier, and how many shrines are free. The unit gives way only if at least one shrine is free and the free ones do not exceed the units ahead. In the example, B at 100.5 sees one unit ahead and one free shrine, so it steps back; A at 101.5 sees nobody ahead and claims it. With two shrines free, B compares two with one and claims immediately, since A still has one left.

The requirement that something is free matters for the destruction branch. Today a unit that finds no shrine is destroyed if isGraveyardResearched is false. If giving way also covered the case of zero free shrines, a unit with others ahead of it would skip that check and survive where today it does not. With zero free, the unit takes the ordinary path, finds nothing and meets the same check as now. When it does give way, a shrine exists, so it must not be destroyed at that moment, and the check is bypassed. If it asks again later and the shrine is gone, the old rule applies to it, so without graveyard research the later death is now the one at risk rather than the earlier one.

Giving way must also leave ResurrectionSpot empty. The enclosing condition is true for a spot that is still valid but now resurrecting another entity, and at present FindResurrectionSpot overwrites it, with null if need be. If I returned early and kept the stale reference, later cleanup could act on a shrine that belongs to someone else. Assigning null in the same statement that would otherwise search keeps that property and lets both outcomes share one wait.

There is one more exemption. CanResurrectHere accepts a shrine that is already resurrecting this very entity, and such a shrine is of no use to anyone else. If one exists, the unit goes straight to the search and queues for nothing. To express this I split the free test out of CanResurrectHere; its result is the same as before, and the counting uses only shrines that are free for everybody.

The order cannot deadlock. Units compare by death time and, if those are equal, by when they first asked, so there is always at least one unit with nobody ahead of it, and that one never gives way. Two units that tie on both values do not count as ahead of each other, and between them whoever asks first wins, as today. If lastTimeDied is still -1, the first request time stands in for it; otherwise -1 would sort before every real death and put that unit permanently at the front.

The request has to be forgotten at three moments. A successful claim ends it, so a unit lying at its shrine no longer holds anyone back. OnPop ends it together with the other state it resets. OnDied ends it too, because a unit that is brought back by other means and killed again shortly afterwards would otherwise carry over a request from its previous death while it is still in the new delay.

I keep the two stamps out of the persisted fields. They describe the last few seconds only, and adding them to the saved state would alter what is stored for little gain. After loading, each unit rejoins the line the next time it asks, so for the first moments after a load a later death may still slip ahead. The death time itself is persisted, so the order recovers from there. The component is also registered for synchronisation by its name, and since neither stamp is marked for it, what is sent to clients should not change.

A lone dead unit sees no difference: it has nobody ahead, so the new check returns before it looks at any shrine. The retry interval and the extra 3 seconds handed to StartResurrection stay as they are. The cost is a delay for the unit that steps back, and a shrine may sit idle until the unit in front makes its next attempt, normally no more than 3 seconds. I find that acceptable next to being overtaken without limit.

Tests should pin the ordering with one free shrine and two asking units, retried in the unfavourable order, and then the same pair with two free shrines, where neither waits. They should check that a unit giving way without graveyard research survives that attempt, and that with no free shrine it is still destroyed. Worth covering as well are a front unit that stops asking, after which the next one gets the shrine once 4 seconds have passed, and a unit still in its post-death delay, which must not hold anyone back.

@@ -4,6 +4,8 @@
  * shrine, starts the resurrection and schedules PlaySpawn for the remaining time. It then moves
  * the body to the shrine. PlaySpawn sets a flag, so the next Perform revives the unit and stops.
  * OnPop releases the shrine and resets state unless a save is in progress.
+ * While shrines are scarce, the dead units of one owner are served in the order of their deaths:
+ * a unit leaves a free shrine to those that died earlier and are still asking for one.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,16 @@
 		[Hidden] [Persist] [SynchAttribute]
 		private bool playSpawnAfterResurrect;
 
+		/// <summary>
+		/// Seconds a request for a shrine counts. Has to be longer than the longest retry wait in
+		/// Perform (3 s), otherwise a unit would lose its place between two attempts.
+		/// </summary>
+		private const float SpotRequestLifetime = 4f;
+		// Not persisted on purpose: both only describe the last few seconds. After loading, a unit
+		// is back in line as soon as it asks again. A value of -1 means it isn't asking.
+		private float firstSpotRequestTime = -1f;
+		private float lastSpotRequestTime = -1f;
+
 		public ResurrectWhenKilled()
 		{
 		}
@@ -98,6 +110,29 @@
 			set { ServerUtils.Set(this, 41558, ref playSpawnAfterResurrect, value); }
 		}
 
+		/// <summary>
+		/// True while this unit is dead and keeps asking for a shrine. Old requests expire, so a
+		/// unit that stopped asking can't hold up the others.
+		/// </summary>
+		private bool IsWaitingForSpot
+		{
+			get
+			{
+				if (lastSpotRequestTime == -1f) return false;
+				if (Combat.IsAlive(this.Entity)) return false;
+				return AI.Time <= lastSpotRequestTime + SpotRequestLifetime;
+			}
+		}
+
+		/// <summary>
+		/// The time that decides the place in line. Without a recorded death, the first request
+		/// counts instead, as -1 would always come first.
+		/// </summary>
+		private float QueueTime
+		{
+			get { return lastTimeDied != -1 ? lastTimeDied : firstSpotRequestTime; }
+		}
+
 		#region IActivatyinfo implementation
 		public ActivityInfo ActivityInfo
 		{
@@ -123,6 +158,8 @@
 		private void OnDied()
 		{
 			lastTimeDied = AI.Time;
+			// A request from a previous death must not count during the new waiting time.
+			ForgetSpotRequest();
 		}
 
 		public override void OnPush()
@@ -156,14 +193,20 @@
 			// progress is reset to 0 instead.
 			if (!this.ResurrectionSpot.IsValid() || this.ResurrectionSpot.CurrentlyResurrecting != Entity)
 			{
-				this.ResurrectionSpot = FindResurrectionSpot();
+				NoteSpotRequest();
+				// When giving way, the spot is cleared as well, since the old one may belong to
+				// another unit by now.
+				bool givesWay = HasToGiveWay();
+				this.ResurrectionSpot = givesWay ? null : FindResurrectionSpot();
 				if (!this.ResurrectionSpot.IsValid())
 				{
 					// With no free shrine, the entity is destroyed if graveyard research is
-					// neither done nor running; otherwise it retries after 2–3 s.
-					if (!isGraveyardResearched) World.Destroy(this.Entity);
+					// neither done nor running; otherwise it retries after 2–3 s. A unit that
+					// gives way always retries, because there is a free shrine.
+					if (!givesWay && !isGraveyardResearched) World.Destroy(this.Entity);
 					return Wait(RandomUtil.NextFloat(2f, 3f));
 				}
+				ForgetSpotRequest();
 				// The shrine gets 3 s more than the effective time, so its own timer outlasts the
 				// PlaySpawn thought scheduled below.
 				ResurrectionSpot.StartResurrection(Entity, this.EffectiveResurrectionTime + 3f);
@@ -206,6 +249,7 @@
 				ResurrectionSpot = null;
 				PlaySpawnAfterResurrect = false;
 				resurrectStartTime = -1f;
+				ForgetSpotRequest();
 			}
 		}
 
@@ -240,7 +284,50 @@
 		private bool CanResurrectHere(EvilShrine p)
 		{
 			// A shrine is usable if it is free or already resurrecting this entity.
-			return !p.CurrentlyResurrecting.IsValid() || p.CurrentlyResurrecting == Entity;
+			return IsFree(p) || p.CurrentlyResurrecting == Entity;
+		}
+
+		private static bool IsFree(EvilShrine p)
+		{
+			return !p.CurrentlyResurrecting.IsValid();
+		}
+
+		/// <summary>
+		/// Whether the free shrines are all needed by units that died earlier. Example: with one
+		/// unit ahead, a single free shrine is left to it, but with two free shrines this unit
+		/// may take one right away.
+		/// </summary>
+		private bool HasToGiveWay()
+		{
+			int ahead = World.CmpList<ResurrectWhenKilled>(this.Entity.Owner).Where(IsAheadOfThis).ToList().Count;
+			if (ahead == 0) return false;
+			var usable = World.CmpList<EvilShrine>(this.Entity.Owner).Where(CanResurrectHere).ToList();
+			// A shrine that already resurrects this entity is of no use to the others.
+			if (usable.Any(s => !IsFree(s))) return false;
+			// Without any free shrine there is nothing to leave to the others, and the usual
+			// handling for a missing shrine applies.
+			return usable.Count > 0 && usable.Count <= ahead;
+		}
+
+		private bool IsAheadOfThis(ResurrectWhenKilled other)
+		{
+			if (other == this || !other.IsWaitingForSpot) return false;
+			// Units killed at the same moment are served in the order in which they began to ask.
+			if (other.QueueTime == this.QueueTime) return other.firstSpotRequestTime < this.firstSpotRequestTime;
+			return other.QueueTime < this.QueueTime;
+		}
+
+		private void NoteSpotRequest()
+		{
+			// An expired request starts a new wait; a running one keeps its first time.
+			if (!IsWaitingForSpot) firstSpotRequestTime = AI.Time;
+			lastSpotRequestTime = AI.Time;
+		}
+
+		private void ForgetSpotRequest()
+		{
+			firstSpotRequestTime = -1f;
+			lastSpotRequestTime = -1f;
 		}
 
 		#region IMonsterUpgraded implementation
